The member type basic settings record documents limits for several numeric settings, but only in comments: card cost, recharge gift rate, prepaid amount, payment coefficient, discount use count, first-consumption limit value and daily spending cap. A value outside its limits, or one that is not a number, looks just like a good one. Callers need to ask a received record which of these settings break their limits, and get back the setting, its value and the allowed bounds. Limits that depend on another setting must be respected, unset values ignored, and the stored values left unchanged. The purchase-period fields are out of scope.

The settings I care about here are all public string fields, and the only place their limits live is the summary comment above each one. The comment on cardMoney says 0 to 1,000,000.00, the one on money says 0 to 9,999,999.00, skRate is 0 to 200, timeCounts is 1 to 1000 and dayMoney is 1 to 1,000,000. Nothing in those declarations can enforce or even expose that, because a string accepts anything and a comment is gone at run time.

The consequence is that any code that wants to know whether a record is sane has to copy the numbers out of the comments. That is easy to get wrong, and two of the settings make it worse because their limits are not fixed. The knowledge belongs beside the fields, so the record itself should be able to answer the question.

The first conditional one is firstConsLimitValue. Its comment gives a general span of 0 to 1000, then narrows it by the limit type: 1 to 365 for type 1, 1 to 23 for type 2, 1 to 59 for type 3, and no value at all for type 6. A single pair of bounds would therefore accept 30 for type 2, which the comment rules out. I keep 0 to 1000 as the declared range and let the type in firstConsLimit replace it where the comment says so.

The second is zsRate. It is a percentage from 0 to 100, except that when a recharge gives coupons the same field carries the coupon code. Checking a code as a percentage would flag perfectly good records. So when zsType is "3", the coupon mode, zsRate has no numeric range and is skipped. If zsType is absent I cannot tell the two meanings apart, and I treat the value as a rate, which is its primary documented meaning.

For the fixed limits I want the numbers on the fields themselves, so I use a small attribute, SettingRange, holding a minimum and a maximum. The alternative is one long method with a comparison for each setting. That works, but it puts the bounds far from the comment that explains them, and the two would drift apart. With the attribute directly under the summary, a reader sees both at once.

The cost is a little reflection. CheckRanges walks the public fields of the class, picks those that carry the attribute and reads their values. I expect this to run occasionally on a handful of records rather than in a tight loop, so I do not add any stored lookup. The two conditional settings are matched by field name in GetRange, which is a mild weakness: renaming either field means touching that method as well. Both names probably mirror the service's response, so a rename is unlikely.

Another tempting route is to turn the fields into decimal or int, or into properties that reject bad values. I do not want that. The record is probably filled by a deserializer, and a bad value would then turn into a failure to load the whole record. Other code also reads these members as strings. Changing their type would break callers for the sake of a check they may not want.

For the same reason the new entry point is a method and not a property. Common serializers include public properties in what they write, while they ignore methods, private members and custom attributes they do not know. The record's shape on the wire therefore stays as it is, and the check only runs when somebody asks for it.

The result is a list with one entry for each offending setting, carrying the field name, the raw value and the bounds that applied. A plain true or false would leave the caller unable to say what is wrong, and ready-made message text would fix wording that belongs to the screen. Reporting the bounds matters most for firstConsLimitValue, where they vary with the type. An empty list means that nothing is wrong. I follow the surrounding style and make the entry a simple class with public fields.

Parsing needs some care. The comments write amounts with thousands separators and two decimals, so a value such as "1,000,000.00" has to be read as a number. I parse as decimal with the Number style under the invariant culture, so the outcome does not depend on the regional settings of the machine. Bounds are inclusive at both ends. Text that does not parse is reported as well, since a setting that should be a number and is not cannot lie inside its range.

Null and empty strings are skipped. A record may well leave out settings that do not apply to a given member type, and absence is a different matter from being out of range. This also means a limit type of 1 with no value is not reported. Whether that combination should count as broken is a question of completeness, and I leave it out on purpose.

Take a record with firstConsLimit "2" and firstConsLimitValue "30". Today the fields simply hold those strings and nothing in the declaration hints at trouble. With the check, CheckRanges returns one entry naming firstConsLimitValue with value "30", minimum 1 and maximum 23. Change firstConsLimit to "1" and the same "30" sits inside 1 to 365, so the list is empty. Likewise skRate "250" is reported against 0 and 200, while cardMoney "1,000,000.00" parses to exactly the upper bound and passes.

Existing callers are unaffected. The member type update code looks up a shop in shops by scode and compares its relation, and the enclosing member type parameter class holds this record in a basicSetting field; both use members that keep their names and types. One point still has to be checked with the service: a dayMoney of "0" is reported, because the documented minimum is 1, yet a server could conceivably use zero to mean no cap. Since the check only reports and never blocks, that is a question for whoever acts on the result.

A test should pin down both ends of a fixed range, for instance timeCounts at "0", "1", "1000" and "1001", and each limit type for firstConsLimitValue, including type 6 with a stray value present. It should show that a coupon code in zsRate passes with zsType "3" and is reported with zsType "1", and that a fresh record with nothing set gives an empty list. Where several settings are wrong at once, the test should compare without relying on order, because reflection does not promise the order in which fields come back.

@@ -1,4 +1,7 @@
+using System;
 using System.Collections.Generic;
+using System.Globalization;
+using System.Reflection;
 
 namespace ObleTra.ParamManager.ResultParam
 {
@@ -26,6 +29,7 @@
         /// <summary>
         /// 卡成本 0-1,000,000.00
         /// </summary>
+        [SettingRange(0, 1000000)]
         public string cardMoney;
         /// <summary>
         /// 充值赠送方式 0: 梯度：1  固定：2  赠送优惠券：3   此值暂和rechargeZsMoney校验相同,暂优先取rechargeZsMoney
@@ -38,14 +42,17 @@
         /// <summary>
         /// 梯度比例 0-100,只撤不退 充值送优惠券时候该值为优惠券编码
         /// </summary>
+        [SettingRange(0, 100)]
         public string zsRate;
         /// <summary>
         /// 预存金额 0-9,999,999.00
         /// </summary>
+        [SettingRange(0, 9999999)]
         public string money;
         /// <summary>
         /// 付款幅度系数  0至200
         /// </summary>
+        [SettingRange(0, 200)]
         public string skRate;
         /// <summary>
         /// 优惠方式 0：优惠价  1：组合优惠  3： （全部项）  5：优惠折扣（商品项） 7： 固定折扣  9：无折扣优惠价
@@ -66,6 +73,7 @@
         /// <summary>
         /// 折扣使用次数  1-1000
         /// </summary>
+        [SettingRange(1, 1000)]
         public string timeCounts;
         /// <summary>
         /// 时间范围开始时间
@@ -86,6 +94,7 @@
         /// <summary>
         /// 首消费时间限制值 0-1000   首消费时间限制类型为1时1-365   首消费时间限制类型为2时1-23   首消费时间限制类型为3时1-59   首消费时间限制类型为6时无此字段
         /// </summary>
+        [SettingRange(0, 1000)]
         public string firstConsLimitValue;
         /// <summary>
         /// 余额不足提示 1取消2提示3强制
@@ -162,6 +171,7 @@
         /// <summary>
         /// 每天消费限额 1-1,000,000
         /// </summary>
+        [SettingRange(1, 1000000)]
         public string dayMoney;
         /// <summary>
         /// 行版本
@@ -183,6 +193,132 @@
         /// 指定店铺
         /// </summary>
         public List<MemberTypeBasicSettingShops> shops;
+
+        /// <summary>
+        /// 检查带有取值范围的设置项，返回超出范围或不是数字的项；未设置的项不检查
+        /// </summary>
+        /// <returns>全部符合时返回空列表</returns>
+        public List<MemberTypeSettingRangeError> CheckRanges()
+        {
+            List<MemberTypeSettingRangeError> errors = new List<MemberTypeSettingRangeError>();
+            foreach (FieldInfo field in typeof(MemberTypeBasicSetting).GetFields())
+            {
+                SettingRangeAttribute range = GetRange(field);
+                if (range == null)
+                {
+                    continue;
+                }
+                string value = (string)field.GetValue(this);
+                if (string.IsNullOrEmpty(value) || range.Contains(value))
+                {
+                    continue;
+                }
+                MemberTypeSettingRangeError error = new MemberTypeSettingRangeError();
+                error.field = field.Name;
+                error.value = value;
+                error.min = range.Min;
+                error.max = range.Max;
+                errors.Add(error);
+            }
+            return errors;
+        }
+
+        /// <summary>
+        /// 取设置项当前适用的范围，没有范围时返回null
+        /// </summary>
+        private SettingRangeAttribute GetRange(FieldInfo field)
+        {
+            SettingRangeAttribute range = (SettingRangeAttribute)Attribute.GetCustomAttribute(field, typeof(SettingRangeAttribute));
+            if (range == null)
+            {
+                return null;
+            }
+            // 充值赠送优惠券时zsRate为优惠券编码，不是比例
+            if (field.Name == "zsRate" && zsType == "3")
+            {
+                return null;
+            }
+            if (field.Name == "firstConsLimitValue")
+            {
+                return GetFirstConsLimitRange(range);
+            }
+            return range;
+        }
+
+        /// <summary>
+        /// 首消费时间限制值的范围随首消费时间限制类型变化
+        /// </summary>
+        private SettingRangeAttribute GetFirstConsLimitRange(SettingRangeAttribute defaultRange)
+        {
+            switch (firstConsLimit)
+            {
+                case "1":
+                    return new SettingRangeAttribute(1, 365);
+                case "2":
+                    return new SettingRangeAttribute(1, 23);
+                case "3":
+                    return new SettingRangeAttribute(1, 59);
+                case "6":
+                    return null;
+                default:
+                    return defaultRange;
+            }
+        }
+    }
+
+    /// <summary>
+    /// 设置项取值范围（包含上下限）
+    /// </summary>
+    [AttributeUsage(AttributeTargets.Field)]
+    internal sealed class SettingRangeAttribute : Attribute
+    {
+        public SettingRangeAttribute(int min, int max)
+        {
+            Min = min;
+            Max = max;
+        }
+
+        /// <summary>
+        /// 下限
+        /// </summary>
+        public int Min { get; private set; }
+        /// <summary>
+        /// 上限
+        /// </summary>
+        public int Max { get; private set; }
+
+        /// <summary>
+        /// 值是否为范围内的数字，允许千分位和小数
+        /// </summary>
+        public bool Contains(string value)
+        {
+            decimal number;
+            return decimal.TryParse(value, NumberStyles.Number, CultureInfo.InvariantCulture, out number)
+                && number >= Min && number <= Max;
+        }
+    }
+
+    /// <summary>
+    /// 不符合取值范围的设置项
+    /// </summary>
+    public class MemberTypeSettingRangeError
+    {
+        /// <summary>
+        /// 设置项字段名
+        /// </summary>
+        public string field;
+        /// <summary>
+        /// 当前值
+        /// </summary>
+        public string value;
+        /// <summary>
+        /// 允许的最小值
+        /// </summary>
+        public int min;
+        /// <summary>
+        /// 允许的最大值
+        /// </summary>
+        public int max;
     }
 
     /// <summary>
